The fill style grid for polygon symbols offers a fixed set of styles, plus one extra tile for a style outside that set. Only one such style is remembered at a time. When a second symbol with a different unlisted style opens the grid, the first one is no longer offered, and a user who has switched away from it cannot pick it again. Every unlisted style that has come up in the grid should stay selectable for the rest of the session, shown once each after the regular styles. The regular tiles and the preselected tile should stay as they are.

The style grid is filled in two steps today. First a loop adds one tile for each entry of `symbolTypes`. Then the code checks whether the symbol's current style is missing from that array, and if so stores it in the static field `m_eUnknownPolygonStyle`. If that field holds a value, one more tile is added for it. Because the field is static, the extra tile survives from one opening to the next and from one symbol to another, even when the symbol has since moved to a listed style.

The weakness is that the field has room for exactly one style. The assignment is unconditional once the style turns out to be unlisted, so a second unlisted style simply overwrites the first. The purpose of the field is plainly to let a user return to a style the grid would not otherwise offer, and that promise holds only while a single unlisted style is in play. With two layers drawn in two different unlisted styles, opening the grid for the second one quietly takes away the way back for the first.

Take two unlisted styles, X and Y. Symbol A has X, the user opens the grid and the field becomes X, so X appears as the extra tile. The user picks `alrinorFillSymbolStyleCross` for A. Then the grid opens for symbol B, which has Y, and the field becomes Y. Back on A, the style is listed, the field is left alone, and the extra tile is Y. X is gone from the grid. With a list in place of the single field, the same steps leave X and Y both remembered, and A's second opening shows the regular tiles followed by X and then Y, with the Cross tile selected.

So I replace the nullable field with a static `List<alrinorFillSymbolStyle>`. Before adding a style I check that it is neither in `symbolTypes` nor already in the list, so reopening the grid for the same symbol does not produce a duplicate tile. For a single unlisted style the result is what it is now: X is recorded once and shown once, at the end. A small list with a `Contains` check suits this better than a `HashSet`, because the order of the tiles should be predictable and a list keeps styles in the order in which they first came up.

The extra tile is built with the same expressions as the regular ones: the same preview call with fill color, outline color and the outline width cast to int, the same border flag, and the same comparison for `IsSelected`. Once there can be several extras, a second loop would only repeat the first one's body. Recording the style ahead of the loop and iterating over `symbolTypes.Concat(m_lstUnknownPolygonStyles)` gives one path for every tile and still puts the unlisted styles last. Enumerating lazily is safe, since the list is not modified while the loop runs.

I considered simply extending `symbolTypes` with more styles, but that would change what every user is offered, and it could not cover a style nobody thought of. I also considered keeping the styles per instance. That would lose them whenever a new editor object is created, and `EditSymbolBase` constructs an `EditSymbolPolygon` from a symbol and a layer, so the sharing through a static member has to stay.

Growth is not a worry: each distinct style is held at most once, so the list is probably bounded by the members of the enum. What a user will notice is that the grid can now carry more than one extra tile. The picker most likely lays out however many entries `SymbolsAvailable` holds, but that is worth checking on a small screen. The descriptions of the remembered style, at the top of the file and on the field, speak of a single one and need to say the plural.

A test should open the grid for a symbol with X, then for one with Y, and then for one with a listed style, and expect both X and Y after the regular tiles, in that order and once each. It should also open the grid twice for the same unlisted style and expect a single extra tile, selected. Since the list is static, such tests share state and should compare against the styles they introduced, not against a total count.

@@ -4,8 +4,8 @@
  * builds the rows. Selecting a row goes through ShowAttributePicker, which opens a color picker, a
  * number editor or the fill-style grid. Each editor writes its result straight into the shared
  * fill symbol from a close callback and then refreshes the affected row images. The style grid is
- * rebuilt on every opening, and a style outside the offered set is remembered in a static field so
- * it stays selectable.
+ * rebuilt on every opening, and each style outside the offered set that a symbol brings to the grid
+ * is remembered in a static list, so all of them stay selectable.
  */
 using ALRINOR.Zeno.Framework;
 using ALRINOR.Zeno.Map;
@@ -39,9 +39,10 @@
 	    private SymbolPickerDialogViewModel m_symblPickerDialog;
 
 	    /// <summary>
-	    /// The fill style of a symbol that is not in the list of offered styles
-	    /// </summary>
-	    private static alrinorFillSymbolStyle? m_eUnknownPolygonStyle;
+	    /// The fill styles met on symbols that are not in the list of offered styles,
+	    /// each held once and in the order in which they first came up
+	    /// </summary>
+	    private static readonly List<alrinorFillSymbolStyle> m_lstUnknownPolygonStyles = new List<alrinorFillSymbolStyle>();
 
 	    #endregion
 
@@ -217,10 +218,16 @@
 	                alrinorFillSymbolStyle.alrinorFillSymbolStyleCross,
 	                alrinorFillSymbolStyle.alrinorFillSymbolStylePictureFill,
 	                alrinorFillSymbolStyle.alrinorFillSymbolStyleVerticalStipple};
+	            // A style outside the set above is remembered the first time a symbol brings it
+	            // here. Because the list is static, it is shared by all instances, and every style
+	            // in it keeps being offered on later openings, even after the symbol switches to a
+	            // listed style or another symbol brings a different unlisted one.
+	            if (!symbolTypes.Contains(polygonSymbol.Style) && !m_lstUnknownPolygonStyles.Contains(polygonSymbol.Style))
+	                m_lstUnknownPolygonStyles.Add(polygonSymbol.Style);
 	            // Each tile previews its style with the symbol's current fill color, outline color
 	            // and outline width cast to int (2.7 becomes 2); the tile matching the current
-	            // style starts selected.
-	            foreach (var symbolType in symbolTypes)
+	            // style starts selected. The remembered styles follow the regular ones.
+	            foreach (var symbolType in symbolTypes.Concat(m_lstUnknownPolygonStyles))
 	            {
 	                m_symblPickerDialog.SymbolsAvailable.Add(new SymbolPickerGridViewWrapper
 	                {
@@ -232,23 +239,6 @@
 	                    IsSelected = polygonSymbol.Style == symbolType
 	                });
 	            }
-	            // Because the field is static, a style recorded here is shared by all instances
-	            // and keeps being offered as an extra tile on later openings, even after the
-	            // symbol switches to a listed style.
-	            if (!symbolTypes.Contains(polygonSymbol.Style))
-	                m_eUnknownPolygonStyle = polygonSymbol.Style;
-	            if (m_eUnknownPolygonStyle != null)
-	            {
-	                m_symblPickerDialog.SymbolsAvailable.Add(new SymbolPickerGridViewWrapper
-	                {
-	                    SymbolStyle = (int) m_eUnknownPolygonStyle.Value,
-	                    ShowableSymbol =
-	                        m_eUnknownPolygonStyle.Value.GetBitmapFromRectangleResource(polygonSymbol.Color,
-	                            polygonSymbol.OutlineColor, (int) polygonSymbol.OutlineWidth),
-	                    ShowBorder = true,
-	                    IsSelected = polygonSymbol.Style == m_eUnknownPolygonStyle
-	                });
-	            }
 	            // The choice reaches this class only through OnClosed, so the handler is attached
 	            // before the dialog is shown.
 	            m_symblPickerDialog.OnClosed += SymbolAttribuePickerClosed;
